Several enums here stand for numbers that probably arrive from the server or from data tables: request results, red packets, reward sources, reward types, store costs and unlockable functions. A bare cast accepts any integer, and the only general way to check one is the framework's reflective `Enum.IsDefined`, which allocates and is too slow to run on every response or reward entry. Callers need a cheap, allocation-free way to ask whether a raw number is a member of each of these six enums, with the same answers the framework gives for an int. Existing members, values and casts must stay as they are.

The types here are plain numeric codes, and the header comment says the explicit values matter wherever they are stored, compared or cast from integers. The cast is the interesting part. In C# a cast from int to an enum never fails, so a number with no member simply becomes an unnamed value. The comment above `RewardType` admits this outright: casting 2 gives an unnamed value because no member has it.

Code that wants to know whether a number is legitimate therefore has to ask separately, and nothing beside these enums answers that question. What remains is `Enum.IsDefined`. It takes a `Type` and an `object`, so an int passed to it is boxed on every call, and it then searches the enum's metadata. How much of that metadata is cached depends on the runtime, but the box is there in any case.

That cost is small once and unpleasant in a loop. A request status is probably read for every response, and reward types and sources are probably read for each entry in a list. I know that the mail model passes `RewardSourceEnum.GM` along with the attachment list of each marked mail, and that the daily task view asks the unlock manager about `UnlockFuntionType.DailyTask`. Whether those paths convert raw numbers themselves still has to be checked.

I want the answer to cost a couple of integer comparisons and no allocation. The knowledge needed for that is which numbers are taken, and it belongs right next to the members. If each caller writes its own range test, the bounds get copied around and go stale the first time somebody extends an enum. So each of the six enums gets a small static class directly below it with one method, `IsDefined(int code)`.

For five of them the members form an unbroken run, so a lower and an upper bound are enough. I take the bounds from the members themselves, for example `(int)RequestStatus.CLIENT_FORBIDDEN` and `(int)RequestStatus.ERROR_TEXT`, as constants. The compiler folds them, so nothing is looked up at run time, and no number is typed a second time. If an end member's value ever moves, the bound moves with it.

`RewardType` is the exception, because of the hole at 2. A range test there would accept 2 and quietly disagree with the framework. I could write the range and then exclude 2, but that puts a bare literal in the code that becomes wrong the day somebody gives 2 a name. A switch that lists the members says the same thing by name, still allocates nothing, and sends everything else to the default branch.

Two inputs show the difference in work and the sameness of the answers. For a reward number of 2, `Enum.IsDefined(typeof(RewardType), 2)` boxes the 2, searches and returns false; `RewardTypeCode.IsDefined(2)` falls to the default branch and returns false. For 3 both return true, since that is `Character`. For a request status of 34 both say true because of `ERROR_TEXT`, and for 35 both say false, the new check after two comparisons.

The negative members need a deliberate decision. `RewardSourceEnum.None` and `UnlockFuntionType.None` are both -1, and the framework treats them as defined because they are members. I keep that, so the lower bound for those two enums is `None` and -1 returns true while -2 returns false. A caller that regards `None` as unacceptable in its input has to exclude it itself; hiding that rule inside a method called `IsDefined` would surprise anyone who swaps it in for the framework call.

The same goes for `CLIENT_FORBIDDEN`. It is 0, and a default-initialized status reads as it, so the check returns true for 0. The method answers whether the number has a name, not whether the request went well. Extreme inputs are harmless too: there is no subtraction that could overflow, only comparisons, so `int.MinValue` and `int.MaxValue` both come out false.

I consider a single generic helper and decide against it. A generic method cannot turn an arbitrary enum into an int without boxing or some trick, which brings back the cost I want to avoid. It would also need a table per type filled by reflection, plus a dictionary or static field to hold it. Six tiny classes repeat a shape, but each is readable at a glance and sits beside the members it describes.

Narrowing the underlying type of the enums, say to byte, is another idea that looks like a speed-up and is not one here. It would do nothing for the validity check, it cannot hold -1, and it would change how boxed or serialized values behave for other code. The enums stay int-based, with every member and value untouched, so existing calls such as those passing `RewardSourceEnum.GM` compile and behave as they do today.

This does not speed anything up on its own. The gain comes when a caller that uses the framework check, or skips checking because of its cost, calls the new method instead. I take an int rather than an enum value because the question arises before the cast, while the number is still raw. The remaining enums get no helper: statuses such as `UnlockStatus` are more likely worked out in the client than read from data, and they can follow the same pattern if that guess proves wrong.

The header comment has to change with this, since it states that no logic lives here. I reword it to say that the only logic is the membership checks, and why they exist in place of `Enum.IsDefined`. It also carries the maintenance rule: a member that falls outside the bounds or the listed cases has to be reflected in the check next to it. That is the one real burden of this approach, so it should be written where an editor of the enums sees it first.

A test should pin that rule down. For each of the six enums it can loop over a range a little wider than the members, say -5 to 50, and assert that the new check equals `Enum.IsDefined` for every number. That covers -1, the hole at 2 and both ends of each run, and it fails as soon as someone appends a member and forgets the bound. Adding `int.MinValue` and `int.MaxValue` by hand rounds it off.

@@ -2,7 +2,12 @@
  * Defines numeric codes for game concepts: request results, red packet, reward and store cost
  * kinds, reward sources, skill slots, summary types, training-room and unlock states. Every member
  * carries an explicit value, so reordering members keeps each number intact, which matters
- * wherever these values are stored, compared or cast from integers. No logic lives here.
+ * wherever these values are stored, compared or cast from integers.
+ *
+ * The only logic here is the IsDefined checks beside the enums that are read from raw numbers. They
+ * give the same answer as Enum.IsDefined for an int, but without boxing or a metadata search, so
+ * they are cheap enough to run per response or per reward entry. When a member is added outside the
+ * bounds or cases of such a check, update the check with it.
  */
 namespace DalneLio.Px
 {
@@ -10,6 +15,20 @@
     {
         Diamond = 0,
         Gold = 1,
+    }
+
+    /// <summary>
+    /// Allocation-free check that a raw number is a RedPacketType member.
+    /// </summary>
+    public static class RedPacketTypeCode
+    {
+        private const int First = (int)RedPacketType.Diamond;
+        private const int Last = (int)RedPacketType.Gold;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,21 @@
     }
 
     /// <summary>
+    /// Allocation-free check that a raw number is a RequestStatus member. It tells whether the
+    /// number has a name, not whether the request succeeded.
+    /// </summary>
+    public static class RequestStatusCode
+    {
+        private const int First = (int)RequestStatus.CLIENT_FORBIDDEN;
+        private const int Last = (int)RequestStatus.ERROR_TEXT;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
+    }
+
+    /// <summary>
     /// None uses -1 so it sits apart from the sources numbered 0 to 13.
     /// </summary>
     public enum RewardSourceEnum
@@ -78,6 +112,21 @@
     }
 
     /// <summary>
+    /// Allocation-free check that a raw number is a RewardSourceEnum member. None is a member, so -1
+    /// counts as defined.
+    /// </summary>
+    public static class RewardSourceCode
+    {
+        private const int First = (int)RewardSourceEnum.None;
+        private const int Last = (int)RewardSourceEnum.Hollywood;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
+    }
+
+    /// <summary>
     /// No member has value 2, so casting 2 to RewardType yields an unnamed value; Character is 3.
     /// </summary>
     public enum RewardType
@@ -91,6 +140,29 @@
     }
 
     /// <summary>
+    /// Allocation-free check that a raw number is a RewardType member. The members are listed
+    /// instead of compared with bounds because the values have a gap at 2.
+    /// </summary>
+    public static class RewardTypeCode
+    {
+        public static bool IsDefined(int code)
+        {
+            switch ((RewardType)code)
+            {
+                case RewardType.Gold:
+                case RewardType.Diamond:
+                case RewardType.Character:
+                case RewardType.Shard:
+                case RewardType.Material:
+                case RewardType.Misc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 4, so a member can serve as a zero-based index over five slots.
     /// </summary>
     public enum SkillIndexEuum
@@ -107,6 +179,20 @@
         Gold = 0,
         Diamond = 1,
         Misc = 2,
+    }
+
+    /// <summary>
+    /// Allocation-free check that a raw number is a StoreCostType member.
+    /// </summary>
+    public static class StoreCostTypeCode
+    {
+        private const int First = (int)StoreCostType.Gold;
+        private const int Last = (int)StoreCostType.Misc;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
     }
 
     public enum SummaryTypeEnum
@@ -168,6 +254,21 @@
         HeroTech = 6,
     }
 
+    /// <summary>
+    /// Allocation-free check that a raw number is an UnlockFuntionType member. None is a member, so
+    /// -1 counts as defined.
+    /// </summary>
+    public static class UnlockFuntionTypeCode
+    {
+        private const int First = (int)UnlockFuntionType.None;
+        private const int Last = (int)UnlockFuntionType.HeroTech;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
+    }
+
     public enum UnlockStatus
     {
         NeedUnlock = 0,
